The select control only works when the popup data holds strings. If the lookup column is numeric, such as an int customer number, leaving the text box with typed text makes the LIKE filter fail with an evaluation error. A match or a popup pick then throws InvalidCastException when the value is copied back. The same cast breaks every fill target whose column is not a string, and a pick whose lookup cell is empty throws as well. Numbers, dates and other non-string values should be matched and copied as their text. Empty values should clear the fields.

The control copies values out of the popup data in two places: the leave lookup and the popup pick. Both rely on hard casts. In the leave lookup the edit column value is read with `(string)row[editControlColumn]`. Each fill column is read with `content = (string)columnObject` once DBNull is ruled out. In OpenPopUp the same pattern appears as `(string)(selectedRow.Cells[editControlColumn].Value)` and `text = (string)columnObject`. A cast from a boxed int, decimal or DateTime to string is not a conversion. It is an InvalidCastException. So any popup table whose lookup or fill columns are not all strings breaks the control as soon as a row is copied.

The filter has the same problem, one step earlier. The leave lookup builds `editControlColumn + " Like '" + ... + "*'"` and assigns it to `m_popupDaten.Filter`. DataColumn expressions only allow LIKE between strings. For an Int32 column, assigning that filter throws an EvaluateException, so a numeric lookup column never gets as far as the cast.

Take a table whose Nummer column is typed int with rows 10010, 10021 and 10022, and text "1001". Today the leave handler builds `Nummer Like '1001*'` and setting the filter throws. With the fix the filter becomes `Convert(Nummer, 'System.String') Like '1001*'`. That matches the single row 10010, and the text box receives "10010". The text "1002" matches two rows and opens the popup, just as it does for string columns.

I will add two small private helpers next to EscapeLikeValue. ValueToText maps null and DBNull to null, returns strings unchanged and passes anything else through Convert.ToString. That method uses the current culture for IConvertible values. BuildPrefixFilter produces the prefix filter. If the edit column exists and its DataType is not string, it wraps the column reference in `Convert(..., 'System.String')`. Otherwise it keeps the bare column name exactly as today. The escaped text and the trailing wildcard stay the same in both cases.

I could instead call `.ToString()` on every value at the four copy sites. That would still need its own DBNull handling, since DBNull.ToString() gives an empty string and a null reference would throw. It would also spread the same rule over four places that have already drifted apart slightly. One path nulls empty strings inside the DBNull check and the other does it afterwards. A single helper keeps the leave lookup and the popup pick in step.

For the filter I could wrap every column in Convert, string columns included. That is harmless for strings, but it changes the filter text for every existing user. For a string column, `Name Like 'O''Br[*]*'` should come out exactly as before, so I only wrap when the column type calls for it.

To find the column type I need the DataTable. setPopUpData assigns a DataTable as DataSource, but `m_popupDaten` is protected, so a subclass could assign something else. I will accept a DataTable directly and, as a cheap extra, take the Table of a DataView. For any other source, or a column name the table does not contain, the helper falls back to today's bare form. So nothing that works now can start behaving differently.

There is one known subclass, DaltedorDataGridViewSelectControl, and it also calls setPopUpData with a DataTable. It will pick up the new filter without any change.

The edit column read in the leave lookup becomes `ValueToText(row[editControlColumn])`. The comment there says a DBNull throws InvalidCastException. That is no longer true and must be rewritten. In practice a DBNull cannot reach that point through the leave lookup, because a null value never satisfies LIKE, so such a row cannot be the single match. In the popup pick, though, the user can choose a row whose lookup cell is empty. Today that throws. Afterwards the text becomes null, which a text box stores as an empty string.

For the fill columns in the leave lookup the block collapses to `string content = ValueToText(row[key])` followed by the existing empty-to-null rule. The result stays as it was: DBNull and "" both reach the targets as null, so cells and controls are cleared rather than set to "". A numeric fill column, say a postcode stored as int 12345, now writes "12345" into the target control instead of throwing. The comment about casting non-null values is rewritten to say the values are converted. In OpenPopUp the reset `text = null` and the DBNull check become one call. The existing `string.IsNullOrEmpty(text)` line right after it still turns empty results into null.

The field comment on editControlColumn says its values are cast to string. That becomes false and needs rewording, and so does the prefix-search comment above the filter. I will extend the latter with the Convert example so the two forms are documented side by side. The comment above the popup's cell read also says "cast to string" and gets the same treatment.

Culture deserves a careful word. Convert.ToString uses the current culture. The Convert function inside a DataColumn expression most likely formats with the table's Locale, which defaults to the current culture. For integers both give plain digits, which is the main case here. For decimals or dates the two would only diverge if someone set a different Locale on the table, and I leave that alone. Targets typed as DataGridViewCell still receive a string. A cell in a numeric grid column will probably parse it back through its own formatting, which is what happens today with string data anyway.

Nothing changes for all-string tables. The filter text is identical. Strings pass through ValueToText unchanged. The DBNull and empty-string handling produces the same nulls. The existing tests that type into a string Nummer column and expect "10010", or "10021 Beta Logistik GmbH" across text and name, should pass unchanged.

A test should pin down four things. The first is a table with an int Nummer column, where leaving with "1001" yields "10010" and fills a mapped string column. The second is an int fill column whose value lands as text in a TextBox target. The third is a DBNull in a numeric fill column clearing the target. The fourth is that a string-typed lookup column still escapes quotes and brackets as before, for example a value starting with "O'Br*".

@@ -45,8 +45,9 @@
         /// </summary>
         protected Hashtable columnToFillHt;
         /// <summary>
-        /// Column matched against the typed text and copied back into the text box; its values are
-        /// cast to string.
+        /// Column matched against the typed text and copied back into the text box. It may hold
+        /// strings or other values such as numbers; non-string values are matched and copied as
+        /// their text.
         /// </summary>
         protected string editControlColumn;
         /// <summary>
@@ -179,10 +180,12 @@
                     {
                         if (this.maskedTextBox1.Text != string.Empty)
                         {
-                            // Prefix search: for column Name and text O'Br* the filter is Name
-                            // Like 'O''Br[*]*', which matches values beginning with O'Br*
-                            // literally.
-                            string bindingFilter = editControlColumn + " Like '" + EscapeLikeValue(this.maskedTextBox1.Text) + "*'";
+                            // Prefix search: for string column Name and text O'Br* the filter is
+                            // Name Like 'O''Br[*]*', which matches values beginning with O'Br*
+                            // literally. For a non-string column Nummer and text 100 it is
+                            // Convert(Nummer, 'System.String') Like '100*', because Like only
+                            // compares strings.
+                            string bindingFilter = BuildPrefixFilter(this.maskedTextBox1.Text);
                             //Dieser ist immer ein Wildcard search
                             m_popupDaten.Filter = bindingFilter;
                         }
@@ -203,9 +206,9 @@
                                 if (data is DataRowView)
                                 {
                                     DataRowView row = data as DataRowView;
-                                    // The edit column's value is cast to string, so a DBNull there
-                                    // throws InvalidCastException.
-                                    string text = (string)row[editControlColumn];
+                                    // The edit column's value is turned into text, so numeric
+                                    // columns work as well; DBNull gives an empty text box.
+                                    string text = ValueToText(row[editControlColumn]);
                                     // Setting Text raises TextChanged, which clears
                                     // m_textBoxLeaving; the assignment at the end of the method
                                     // sets it again.
@@ -216,16 +219,11 @@
                                     {
                                         foreach (string key in columnToFillHt.Keys)
                                         {   //DGVCell oder anderes Control??
-                                            object columnObject = row[key];
-                                            string content = null;
-                                            if (columnObject != null && !(columnObject is DBNull))
-                                            {
-                                                // Non-null values are cast to string. Empty strings
-                                                // become null, so targets are cleared rather than
-                                                // set to "".
-                                                content = (string)columnObject;
-                                                if (string.IsNullOrEmpty(content)) { content = null; }
-                                            }
+                                            // Values are turned into text. DBNull and empty
+                                            // strings become null, so targets are cleared rather
+                                            // than set to "".
+                                            string content = ValueToText(row[key]);
+                                            if (string.IsNullOrEmpty(content)) { content = null; }
                                             object target = columnToFillHt[key];
                                             if (target is DataGridViewCell)
                                             {
@@ -307,6 +305,46 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Turns a value of the popup data into the text written to the text box and the targets:
+        /// null and DBNull give null, strings are kept and other values such as numbers or dates
+        /// are converted with the current culture, so 10010 in an int column gives "10010".
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Builds the prefix filter for the leave lookup. A string column, or one whose type cannot
+        /// be found, is matched directly; any other column type is converted to text inside the
+        /// filter first, because Like only compares strings.
+        /// </summary>
+        private string BuildPrefixFilter(string value)
+        {
+            string column = editControlColumn;
+            DataTable table = m_popupDaten.DataSource as DataTable;
+            if (table == null && m_popupDaten.DataSource is DataView)
+            {
+                table = ((DataView)m_popupDaten.DataSource).Table;
+            }
+            if (table != null && editControlColumn != null && table.Columns.Contains(editControlColumn)
+                && table.Columns[editControlColumn].DataType != typeof(string))
+            {
+                column = "Convert(" + editControlColumn + ", 'System.String')";
+            }
+            return column + " Like '" + EscapeLikeValue(value) + "*'";
+        }
+
         #endregion
         
         /// <summary>
@@ -429,8 +467,9 @@
                         {
                             DataGridViewRow selectedRow = popup.SelectedRow;
                             
-                            // Cell values are cast to string, as in the leave lookup.
-                            string text = (string)(selectedRow.Cells[editControlColumn].Value);
+                            // Cell values are turned into text, as in the leave lookup; an empty
+                            // lookup cell gives an empty text box.
+                            string text = ValueToText(selectedRow.Cells[editControlColumn].Value);
                             this.maskedTextBox1.Text = text;
 
                             //Die ColumnToFillHt verwenden
@@ -438,13 +477,8 @@
                             {
                                 foreach (object key in columnToFillHt.Keys)
                                 {   //DGVCell oder anderes Control??
-                                    text = null;
                                     string columnKey = (string)key;
-                                    object columnObject = selectedRow.Cells[columnKey].Value;
-                                    if (columnObject != null && !(columnObject is DBNull))
-                                    {
-                                        text = (string)columnObject;
-                                    }
+                                    text = ValueToText(selectedRow.Cells[columnKey].Value);
                                     // DBNull and empty values both reach the targets as null.
                                     if(string.IsNullOrEmpty(text)) { text = null; }
                                     object target = columnToFillHt[key];
